A Song Words event gives its author no way to say which on-screen words it should animate, so the entry and exit clips have nothing to play on. Let the author pick the words object in the inspector, and be warned when it has no usable Animator. Events with none picked should behave as now.

The event keeps two private references, m_wordsObj and m_anime, and neither carries SerializeField, unlike m_data just above them. Unity therefore neither saves them nor offers them in the default inspector. TriggerInit looks like the natural place to prepare them, but its body only tests for a FluxManager instance and then does nothing. So even a correctly configured event probably reaches its playback code with a null Animator and stays still.

I want the author to assign the words object rather than the Animator itself. The field for it already exists, it is what someone building a sequence thinks of, and the Animator may sit on a child of it. TriggerInit can then find the Animator with GetComponentInChildren. Serializing m_anime directly would be shorter, but it would leave m_wordsObj as unused as it is today and make the author dig for the right component. Looking it up on every trigger, instead of only while m_anime is null, means an object whose Animator has been replaced is picked up correctly and no stale reference survives.

Take an object whose child holds an Animator. At present there is nowhere to assign it and TriggerInit leaves m_anime null; afterwards m_anime is that child's Animator. With an object that has no Animator, m_anime becomes null and a warning gives the object's name, with the event as context. With the field empty, which is what already saved events load as, the new block is skipped and m_anime is left alone, without a warning.

GetComponentInChildren without arguments ignores inactive objects. That suits this case, since an inactive Animator could not show the clip anyway, and the warning says "active" so the cause is clear. A test should pin down the Animator on the root, on a child, absent, and the empty field. It still has to be checked that TriggerInit runs before the entry clip starts, and that any custom inspector for events draws the new field.

@@ -28,6 +28,11 @@
         [SerializeField]
         FSongWordsData m_data;
 
+        /// <summary>
+        /// Root of the words this event animates. The first active Animator on it or its children
+        /// plays the entry and exit clips. Left empty, the event looks up no Animator.
+        /// </summary>
+        [SerializeField]
         GameObject m_wordsObj;
         Animator m_anime;
 
@@ -62,8 +67,20 @@
         {
         }
 
+        /// <summary>
+        /// Looks the Animator up on every trigger, so one replaced since the last run is picked up.
+        /// </summary>
         protected void TriggerInit()
         {
+            if (m_wordsObj != null)
+            {
+                m_anime = m_wordsObj.GetComponentInChildren<Animator>();
+                if (m_anime == null)
+                {
+                    Debug.LogWarning("Song Words: no active Animator found under " + m_wordsObj.name, this);
+                }
+            }
+
             if (MonoSingleton<FluxManager>.Instance != null)
             {
             }
